A side-mission character's resting look does not always match its mission. If the mission is already complete when the character starts up, it still appears sad. If the character is switched off and on again while the mission is started, its look is not set at all. If its mission is assigned in the inspector, the first enable can fail because the animator is not ready yet. Every path should show the same look for the same mission state: happy when complete, sad otherwise. Ending a talk, finish events and interactability should behave as they do today.

The resting look of this character is two things set together: an animator trigger and a face number on a material. Today that pair is written out by hand in Start, EndInteraction, CompleteMission, ForceCompleteMission, OnEnable and LoadElement. Three of those carry their own switch over the mission state. The rule behind them is simple, Happy with face 0 when the mission is COMPLETE and Sad with face 2 otherwise, but nothing in the class states it once, and the copies have drifted apart.

Start is the clearest case. It fetches mission_main and then sets Sad and face 2 without asking what state the mission is in. Only after that does it subscribe ForceCompleteMission to mission_complete_event. If the mission reached COMPLETE before this object started, for example because the character was inactive until then, the event has already been raised and nobody corrects the look. The character stands there sad about a mission that is finished.

OnEnable has a different gap. It sets the look for NOT_STARTED, COMPLETE and FAILED, but its STARTED case only breaks, on the reasoning that the current look can stay. The face survives, since it is a value on the material. The pose normally does not: an Animator drops its controller state when its object is disabled, unless it is told to keep it. A character re-enabled during a started mission therefore comes back in whatever pose the controller begins with, next to a sad face.

OnEnable also guards the wrong thing. It checks mission_main, whose comment says it may be unset before Start, but mission_main is a serialized reference that Start overrides, so it can be set before Start runs. The animator is what the switch really uses, and on the first enable it is still null. With the mission assigned and in NOT_STARTED, the first SetTrigger call throws a NullReferenceException. This matters more once STARTED sets a look too, because that state gets through today only by doing nothing.

I want one method, ApplyMissionLook, that takes a mission state and sets the trigger and face for it. COMPLETE gives Happy and 0, and everything else gives Sad and 2. An if with an else is enough, because NOT_STARTED, FAILED and STARTED are identical in every place that sets a look for them. It sits right after ChangePimpolloFace, which it calls, and all six sites go through it.

The state is a parameter and is not read from mission_main inside the method, because the callers do not all mean the same state. LoadElement works from io_ia_sidemission_data.mission_state, the value in the record it has just cast, and whether the mission object has been restored by that moment depends on load order elsewhere. ForceCompleteMission means COMPLETE by definition. It is public, and it also runs from the completion event, which might probably be raised before the mission's own state has changed. Passing COMPLETE explicitly keeps both callbacks exactly as they are.

A smaller repair would be to call ForceCompleteMission from Start when the mission is COMPLETE. I decide against it because that method also sets CanInteract to false. Today a character that starts with a finished mission is not closed off by Start, and talking to it may well be intended. The wrong look is the problem here, so Start should change the look and nothing else. It passes mission_main.CurrentMissionState to the new method and still subscribes the listener afterwards.

Take a mission that is COMPLETE when Start runs. Under the present lines the animator receives Sad and _FaceNumber becomes 2. Under the new lines it receives Happy and _FaceNumber becomes 0. For a mission in NOT_STARTED, both versions give Sad and 2, so the ordinary opening of a mission looks the same as before. The read has to come after the GetComponentInChildren line, since that is where the final mission reference is settled.

Now take a STARTED mission whose character is disabled and enabled again after Start. Today OnEnable reaches the STARTED case and breaks, so no trigger is sent and no face value is written. With the new lines it sends Sad and writes 2, which is what EndInteraction already chooses for STARTED after a talk. If the object is re-enabled in the middle of a talk, Sad arrives early. NOT_STARTED already behaves that way, and the end of the talk sets Sad anyway, so I accept it.

For the first enable I add animator to the condition next to mission_main. This does not hide a missing component, because Start still calls the animator without any check and still fails there if none exists. It only says that before Start there is nothing to apply the look with, and that Start will do the work. I prefer this to fetching the animator inside OnEnable, which would give the same setup two homes and send the trigger twice on the first activation.

EndInteraction needs the most care, because its switch decides events as well as looks. I keep the switch and let NOT_STARTED and FAILED share one case, since their bodies are the same. STARTED applies the look first and then invokes OnFinishedSentencesFirstTalkEvent, in the order it has now. COMPLETE still only invokes OnFinishedSentencesCompleteEvent and leaves the look alone. Sending Happy again there could restart the animation at the end of a completion talk, which nobody needs.

That COMPLETE branch has real dependents. The guitar mission adds listeners to OnFinishedSentencesCompleteEvent and removes them again afterwards, and it also passes ShowSentences along as a callback. Neither the event, its timing nor that public method changes, so this code keeps working as it stands. ForceCompleteMission keeps its name, its CanInteract assignment and its unsubscribe. CompleteMission gets the same treatment as its twin, purely so that no site keeps a private copy of the look.

LoadElement loses its whole switch and keeps its result. Its four cases already follow the rule: COMPLETE gives Happy and 0, the other three give Sad and 2. The record it reads is not touched, so existing saves mean the same thing as before. The comment above it, saying that only the animator and face are set from the state, stays true. The OnEnable comment does not, because it claims that STARTED leaves the look as it is, so it has to be rewritten along with the condition.

Tests should pin the places where behaviour moves. A character starting with a COMPLETE mission should end up with face 0 and still have the CanInteract value it started with. One re-enabled in STARTED should receive Sad and face 2. One enabled before Start with its mission assigned should not throw. It is also worth fixing what must not move: ending a talk in STARTED sets Sad and raises the first-talk event once, and ending one in COMPLETE raises only the completion event and leaves the face value untouched.

@@ -57,8 +57,8 @@
         // Overrides the serialized reference with the first SSideMissionBase on this object or its
         // children.
         mission_main = transform.GetComponentInChildren<SSideMissionBase>();
-        animator.SetTrigger("Sad");
-        ChangePimpolloFace(2);
+        // The mission can already be COMPLETE here, and its completion event is then not heard.
+        ApplyMissionLook(mission_main.CurrentMissionState);
         // Only ForceCompleteMission is subscribed here, and it removes itself when it runs, so the
         // completion look is applied once.
         mission_main.mission_complete_event.AddListener(ForceCompleteMission);
@@ -175,9 +175,9 @@
         switch (mission_main.CurrentMissionState)
         {
             case SSideMissionBase.MISSIONSTATE.NOT_STARTED:
-                {
-                    animator.SetTrigger("Sad");
-                    ChangePimpolloFace(2);
+            case SSideMissionBase.MISSIONSTATE.FAILED:
+                {
+                    ApplyMissionLook(mission_main.CurrentMissionState);
                     break;
                 }
             case SSideMissionBase.MISSIONSTATE.COMPLETE:
@@ -185,16 +185,9 @@
                     OnFinishedSentencesCompleteEvent.Invoke();
                     break;
                 }
-            case SSideMissionBase.MISSIONSTATE.FAILED:
-                {
-                    animator.SetTrigger("Sad");
-                    ChangePimpolloFace(2);
-                    break;
-                }
             case SSideMissionBase.MISSIONSTATE.STARTED:
                 {
-                    animator.SetTrigger("Sad");
-                    ChangePimpolloFace(2);
+                    ApplyMissionLook(mission_main.CurrentMissionState);
                     OnFinishedSentencesFirstTalkEvent.Invoke();
                     break;
                 }
@@ -218,16 +211,14 @@
     }
     void CompleteMission()
     {
-        animator.SetTrigger("Happy");
-        ChangePimpolloFace(0);
+        ApplyMissionLook(SSideMissionBase.MISSIONSTATE.COMPLETE);
         CanInteract = false;
         mission_main.mission_complete_event.RemoveListener(CompleteMission);
     }
 
     public void ForceCompleteMission()
     {
-        animator.SetTrigger("Happy");
-        ChangePimpolloFace(0);
+        ApplyMissionLook(SSideMissionBase.MISSIONSTATE.COMPLETE);
         CanInteract = false;
         // Unsubscribing makes this run once per subscription, and CanInteract is set false.
         mission_main.mission_complete_event.RemoveListener(ForceCompleteMission);
@@ -255,35 +246,12 @@
     {
         if (Application.isPlaying)
         {
-            // mission_main may still be unset before Start; STARTED leaves the current look as it
-            // is.
-            if (mission_main != null)
+            // Before Start the animator is not fetched yet, and Start applies the look itself. An
+            // Animator normally loses its pose while disabled, so every state sets it again,
+            // STARTED included.
+            if (animator != null && mission_main != null)
             {
-                switch (mission_main.CurrentMissionState)
-                {
-                    case SSideMissionBase.MISSIONSTATE.NOT_STARTED:
-                        {
-                            animator.SetTrigger("Sad");
-                            ChangePimpolloFace(2);
-                            break;
-                        }
-                    case SSideMissionBase.MISSIONSTATE.COMPLETE:
-                        {
-                            animator.SetTrigger("Happy");
-                            ChangePimpolloFace(0);
-                            break;
-                        }
-                    case SSideMissionBase.MISSIONSTATE.FAILED:
-                        {
-                            animator.SetTrigger("Sad");
-                            ChangePimpolloFace(2);
-                            break;
-                        }
-                    case SSideMissionBase.MISSIONSTATE.STARTED:
-                        {
-                            break;
-                        }
-                }
+                ApplyMissionLook(mission_main.CurrentMissionState);
             }
         }
     }
@@ -297,6 +265,24 @@
             renderer = this.GetComponentInChildren<Renderer>(false);
         }
         renderer.materials[1].SetFloat("_FaceNumber", _i);
+    }
+
+    /// <summary>
+    /// Sets the resting look for a mission state: Happy with face 0 for COMPLETE, Sad with face 2
+    /// for every other state.
+    /// </summary>
+    void ApplyMissionLook(SSideMissionBase.MISSIONSTATE _state)
+    {
+        if (_state == SSideMissionBase.MISSIONSTATE.COMPLETE)
+        {
+            animator.SetTrigger("Happy");
+            ChangePimpolloFace(0);
+        }
+        else
+        {
+            animator.SetTrigger("Sad");
+            ChangePimpolloFace(2);
+        }
     }
 
     void RefreshTexts()
@@ -329,33 +315,7 @@
             // cast; only the animator and face are then set from its state.
             io_ia_sidemission_data = (IOIASidemissionData)object_data;
 
-            switch (io_ia_sidemission_data.mission_state)
-            {
-                case SSideMissionBase.MISSIONSTATE.NOT_STARTED:
-                    {
-                        animator.SetTrigger("Sad");
-                        ChangePimpolloFace(2);
-                        break;
-                    }
-                case SSideMissionBase.MISSIONSTATE.COMPLETE:
-                    {
-                        animator.SetTrigger("Happy");
-                        ChangePimpolloFace(0);
-                        break;
-                    }
-                case SSideMissionBase.MISSIONSTATE.FAILED:
-                    {
-                        animator.SetTrigger("Sad");
-                        ChangePimpolloFace(2);
-                        break;
-                    }
-                case SSideMissionBase.MISSIONSTATE.STARTED:
-                    {
-                        animator.SetTrigger("Sad");
-                        ChangePimpolloFace(2);
-                        break;
-                    }
-            }
+            ApplyMissionLook(io_ia_sidemission_data.mission_state);
         }
     }
 }
